The stock grid can only be driven with the mouse. Refreshing, moving to the search box, clearing a search and stepping through the pages all need a click on the matching button. A clerk who works the list from the keyboard has to keep reaching for the mouse just to see the next thirty products or to reload after a change.

The page should take the usual shortcuts:
- F5 reloads.
- Ctrl+F jumps to the search box.
- Esc clears the search.
- Ctrl+PageUp and Ctrl+PageDown step between pages.
- Ctrl+Home and Ctrl+End jump to the first and last page.

Typing in the search box must keep working exactly as it does today.

Today the panel wires up only one event of its own, `IsVisibleChanged`, in the constructor. Everything else is an event handler on a control:
- `onRefreshClick` awaits `loadAsync`.
- `onFirstPageClick`, `onPrevPageClick`, `onNextPageClick` and `onLastPageClick` each guard against running off the end and then call `renderPage`.
- The search box only reacts through `onSearchChanged`.

There is no keyboard path into any of these, so the whole page assumes a mouse. The work is code-only. Every control I need (`txtSearch`, the pager state in `_page` and `_filtered`, and `loadAsync`) is already reachable from the code-behind, so no markup has to change.

I hook `PreviewKeyDown` on the panel itself in the constructor, next to the visibility hook. The preview (tunnelling) event matters here. When focus sits inside the search box, the box would otherwise swallow some keys before a bubbling handler on the panel saw them.

The event only reaches the panel while keyboard focus is somewhere inside it. So the shortcuts naturally apply only to the visible inventory page and not to a sibling screen. The adjust dialog runs via `ShowDialog` in its own window, so its keys never reach this handler either.

For paging I want one small routine that takes a target page and does the bounds work once. It computes the page count with `Pager.getPageCount(_filtered.Count, _pageSize)` and clamps the target into range. It returns early when the clamped page is already the current one, and otherwise sets `_page` and calls `renderPage()` with its default, which scrolls to the top just as the button clicks do.

I guard the upper bound with `Math.Max(pageCount - 1, 0)`. `Math.Clamp` throws when its minimum exceeds its maximum, so this holds even if the page count for an empty list were ever zero. `renderPage` already clamps with `pageCount - 1`, so the count is probably at least one, but the helper should not depend on that.

I considered rewriting the four button handlers to go through this routine. It would remove some duplication, but it would also touch four working methods that the feature does not need. I leave them as they are.

I also considered calling the click handlers directly from the key handler by passing the key event arguments. `KeyEventArgs` is a `RoutedEventArgs`, so it would compile, but routing keys through methods named for clicks reads badly. For the end keys, `onLastPageClick` would also need the page count recomputed anyway.

The key mapping needs care where it meets controls that already own a key:
- **Page stepping.** Plain PageUp and PageDown belong to `scrollRows` for scrolling inside a page, so page stepping uses Ctrl+PageUp and Ctrl+PageDown. A single-line text box does nothing with those.
- **First and last page.** Ctrl+Home and Ctrl+End move the caret inside the search box. I only treat them as first and last page when `txtSearch` does not hold keyboard focus.
- **Clearing the search.** Esc clears the search only when the box has focus and holds text. An empty box lets Esc pass through untouched.
- **Refresh.** F5 fires only with no modifiers.
- **Search box.** Ctrl+F focuses `txtSearch` and selects its contents, so typing replaces the old keyword.

Clearing the box needs no direct filter call. `txtSearch.Clear()` raises `TextChanged`, and `onSearchChanged` already calls `applyFilter(resetPage: true)` once `_isLoadedOnce` is set. That flag is true whenever the panel has been visible, which it must be to hold focus.

The refresh case has an ordering detail. The handler is `async void` and awaits `loadAsync`, so `e.Handled` must be set before the await. After the first await the routed event has finished routing and setting `Handled` would do nothing.

Marking the preview event handled also marks the matching bubbling `KeyDown`. If the panel probably sits inside a tab host that uses Ctrl+PageUp and Ctrl+PageDown for switching tabs, the grid's paging wins while focus is in the grid. That is the behaviour I want.

Take 45 matching products, with `_page` at 0 and the focus on the list.
- Today, Ctrl+PageDown does nothing to the pager.
- With the handler, the routine asks for page 1. The page count is probably 2, so the target clamps to 1 and the page renders "31 - 45 / 45".
- Pressing Ctrl+PageDown again asks for page 2, which clamps back to 1. That equals `_page`, so nothing re-renders and the scroll position stays put.
- Ctrl+End asks for `int.MaxValue`, which clamps to the last page.
- Ctrl+Home returns to page 0, which shows "1 - 30 / 45".

Pressing Ctrl+Home while typing "apple" in the search box still moves the caret to the start of the text, because the search-box focus check keeps the pager out of it.

The class summary should state that refresh, search and paging respond to the keyboard, because the summary currently describes the page only in terms of buttons. A new `using System.Windows.Input;` is needed for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. Nothing else in the file uses those names, so no ambiguity arises.

A test, or a manual check, should pin down several cases:
- Paging past either end neither throws nor re-renders.
- Ctrl+Home and Ctrl+End inside the search box leave the page unchanged.
- Esc with text clears the filter and returns to page one.
- F5 reloads while keeping the current page.
- The existing buttons behave exactly as before, since none of their code changes.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using norveRio;
 using Lanrenor;
 using BelvoVex.Controls;
@@ -15,6 +16,7 @@
 /// Adjustments — set the display count, receive a piece or a box, return what
 /// changed hands, stocktake — are made by button right beside the row they
 /// touch, each opening the single InventoryAdjustWindow for that kind.
+/// Refresh, search and paging also answer to the keyboard.
 /// </summary>
 public partial class InventoryGridPanel : UserControl
 {
@@ -46,6 +48,9 @@
 
         // Loaded only once the user actually sees the screen.
         IsVisibleChanged += onIsVisibleChanged;
+
+        // Preview, so the shortcuts work wherever focus sits inside the panel, search box included.
+        PreviewKeyDown += onPreviewKeyDown;
     }
 
     private async void onIsVisibleChanged(object sender,
@@ -216,6 +221,53 @@
     private async void onRefreshClick(object sender, RoutedEventArgs e)
     {
         await loadAsync();
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the page: F5 reloads, Ctrl+F jumps to the search box, Esc in the
+    /// search box clears it, Ctrl+PageUp/PageDown step through pages and Ctrl+Home/End jump to
+    /// the first and last page.
+    /// </summary>
+    private async void onPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+        bool inSearch = txtSearch.IsKeyboardFocusWithin;
+
+        switch (e.Key)
+        {
+            case Key.F5 when Keyboard.Modifiers == ModifierKeys.None:
+                // Marked handled before the await, while the event is still routing.
+                e.Handled = true;
+                await loadAsync();
+                break;
+            case Key.F when ctrl:
+                e.Handled = true;
+                txtSearch.Focus();
+                txtSearch.SelectAll();
+                break;
+            case Key.Escape when inSearch && txtSearch.Text.Length > 0:
+                e.Handled = true;
+                // Clearing raises TextChanged, which reapplies the filter from the first page.
+                txtSearch.Clear();
+                break;
+            case Key.PageUp when ctrl:
+                e.Handled = true;
+                showPage(_page - 1);
+                break;
+            case Key.PageDown when ctrl:
+                e.Handled = true;
+                showPage(_page + 1);
+                break;
+            // Inside the search box Ctrl+Home/End keep moving the caret.
+            case Key.Home when ctrl && !inSearch:
+                e.Handled = true;
+                showPage(0);
+                break;
+            case Key.End when ctrl && !inSearch:
+                e.Handled = true;
+                showPage(int.MaxValue);
+                break;
+        }
     }
 
     private void onFilterChanged(object sender, SelectionChangedEventArgs e)
@@ -438,6 +490,20 @@
         renderPage();
     }
 
+    /// <summary>
+    /// Moves to the given page, clamped to the pages the current filter has. Does nothing when
+    /// the clamped page is already shown, so a repeated key press causes no extra render.
+    /// </summary>
+    private void showPage(int page)
+    {
+        int pageCount = Pager.getPageCount(_filtered.Count, _pageSize);
+        int target = Math.Clamp(page, 0, Math.Max(pageCount - 1, 0));
+        if (target == _page) return;
+
+        _page = target;
+        renderPage();
+    }
+
     /// <summary>Set the display count by a button beside the row.</summary>
     private void onDisplaySetClick(object sender, RoutedEventArgs e)
     {
